The bonus shop can only sell one unit per shelf. There is no way to offer a bundle such as three grenades or two medkits for one press, so a multi-unit offer would need several identical shelves and several taps. Shelves should be able to sell a pack of several units of their good. The shelf should show the pack size next to the name and the total price on the button. The green/red state should follow that total. If the inventory can only take part of the pack, the player should pay only for what was actually added and be told the rest did not fit. Shelves set up today must behave exactly as before.

Today a shelf is built around a single unit. `Start` writes `good.price` into the price text. `updateButton` compares `PlayerInfo.instance.coin` against `good.price` to choose between "UiShopGreen" and "UiShopRed". `buy` charges `good.price` once, after either incrementing `globalHp` or calling `AddBonus(type)` a single time. Nothing on the shelf says how many units one press gives, so a bundle offer cannot be expressed. The shop would have to place duplicate shelves and make the player tap each of them.

I will give the shelf a public count of units per press, defaulting to 1. It is set the same way `good` is: right after the shelf is made and before `Start` runs. Shelves are created elsewhere by adding the component and then assigning `good = new BonusGood((BonusType)i)`. That path never touches the new field, so it keeps a pack of 1 and every one of those shelves behaves as it does now. I considered putting the quantity into the good itself. But `BaseGood` and `BonusGood` live elsewhere, and `good.name` feeds analytics. Keeping the count on the view leaves the good, its price and its name untouched. The count is a presentation-and-purchase concern of this shelf.

For display, the localized name stays uppercased as before. When the pack holds more than one unit, " X" and the count are appended, e.g. "GRENADE X3", and a single-unit shelf shows exactly the old text. The price text shows `good.price * packSize`, and `updateButton` uses the same product. The button therefore turns red as soon as the player cannot afford the whole pack. I multiply inline rather than through a helper that returns a fixed type. This way the expression keeps whatever numeric type `price` and `coin` already have, and the existing comparisons and subtraction still compile unchanged. A count below 1 makes no sense, so `Start` raises it to 1 before anything is drawn.

The interesting part is `buy`. The money check now requires the full pack price. An extra life is simple: `globalHp` grows by the pack size, since it already accepts `++` and has no refusal path in this code. Other bonuses go through `AddBonus`, which can refuse a full stack or a tenth kind. There is no call here to take a bonus back, so I cannot add all units and roll back on failure. Instead I add units one at a time until the pack is done or `AddBonus` refuses, and count how many went in.

Then three outcomes follow. If nothing was added, I show the overlimit pop-up and return without charging or saving, as the current code does for a refused single bonus. If some were added, the player pays `good.price` times the number added, and the game saves. Analytics receive one `SendGoodAnalytics(good.name)` per unit, so the event keeps meaning "one unit of this good sold" and existing counts stay comparable. After that the player sees the success pop-up if the whole pack fit. If only part of it fit, they see the overlimit pop-up, which tells them why they got less than the shelf advertised. The doc comment on `buy` changes to describe per-unit charging, because "Nothing is paid for a refused bonus" now applies unit by unit.

Example with the default pack of 1, price 50 and 120 coins: the button is green. A press adds one grenade, leaves 70 coins, sends one analytics event and shows the success pop-up. That is identical to today, since the loop runs at most once and `added` is 0 or 1. With a pack of 3 at price 50 and 120 coins, the price text reads 150 and the button is red. A press shows the no-money message, whereas a single-unit shelf would have sold one. With 200 coins and room for only two more grenades, two are added and 100 coins are charged, leaving 100. Two analytics events go out, followed by the overlimit pop-up.

Edge cases: a press with room for zero units changes nothing, so coins, inventory and the saved file stay as they were. The coin subtraction fires `coinEvent` presumably as it does today, so the button colour refreshes against the pack total after a purchase. Very large pack sizes only multiply the price. I do not expect prices high enough to overflow, and the pack size is chosen by whoever builds the shelf, not by the player.

Nothing outside this component has to change for existing behaviour. A caller that wants a bundle sets the new field next to `good`. Whether any shop layout should actually use packs is a content decision for later. The class summary still holds: the shelf shows icon, name and price, and the button colour still reflects whether the player can pay.

A test should pin down four things. A pack of 1 charges exactly `good.price` and sends one analytics event. A pack of 3 with enough room adds three units, charges three times the price and shows the success pop-up. With room for fewer units, only those are charged and the overlimit pop-up appears. With no room at all, coins stay untouched and nothing is saved. It should also check that the button colour switches at the pack total, not at the unit price.

@@ -10,6 +10,12 @@
     /// Set right after the shelf is made, before Start fills it in.
     /// </summary>
     public BaseGood good;
+
+    /// <summary>
+    /// How many units one press of the buy button sells, each at the good's price. Set together
+    /// with good, before Start; 1 sells a single unit.
+    /// </summary>
+    public int packSize = 1;
 
     private tk2dSprite _buttonIcon;
 
@@ -24,6 +30,11 @@
 
     void Start()
     {
+        if (packSize < 1)
+        {
+            packSize = 1;
+        }
+
         BonusType type = ((BonusGood)good).type;
 
         tk2dSprite icon = transform.FindChild("Icon").GetComponent<tk2dSprite>();
@@ -31,11 +42,15 @@
 
         tk2dTextMesh nameText = transform.FindChild("NameText").GetComponent<tk2dTextMesh>();
         nameText.text = Localizator.node[nameKeys[(int)type]].Value.ToUpper();
+        if (packSize > 1)
+        {
+            nameText.text += " X" + packSize;
+        }
         nameText.Commit();
 
         Transform button = transform.FindChild("BuyButton");
         tk2dTextMesh priceText = button.FindChild("PriceText").GetComponent<tk2dTextMesh>();
-        priceText.text = good.price.ToString();
+        priceText.text = (good.price * packSize).ToString();
         priceText.Commit();
 
         _buttonIcon = button.GetComponent<tk2dSprite>();
@@ -47,36 +62,58 @@
     }
 
     /// <summary>
-    /// An extra life goes to the campaign lives; other bonuses to the saved inventory, which refuses
-    /// a full stack or a tenth kind (the overlimit pop-ups). Nothing is paid for a refused bonus.
+    /// An extra life goes to the campaign lives; other bonuses to the saved inventory, one unit at a
+    /// time, which refuses a full stack or a tenth kind (the overlimit pop-ups). The whole pack must
+    /// be affordable, but only the units actually added are paid for; nothing is paid for a refused one.
     /// </summary>
     private void buy(BonusType type)
     {
-        if (PlayerInfo.instance.coin < good.price)
+        if (PlayerInfo.instance.coin < good.price * packSize)
         {
             ConnectReport.ShowNoMoney(Localizator.node["KEY_Bomj"].Value);
             return;
         }
 
+        int added = 0;
         if (type == BonusType.eGlobalHp)
         {
-            PlayerInfo.instance.globalHp++;
+            PlayerInfo.instance.globalHp += packSize;
+            added = packSize;
         }
-        else if (!PlayerInfo.instance.AddBonus(type))
+        else
+        {
+            while (added < packSize && PlayerInfo.instance.AddBonus(type))
+            {
+                added++;
+            }
+        }
+
+        if (added == 0)
         {
             MenuController.Instance.ShowOverlimitPopup();
             return;
         }
 
-        PlayerInfo.instance.coin -= good.price;
+        PlayerInfo.instance.coin -= good.price * added;
         PlayerInfo.instance.Save();
-        Analytics.SendGoodAnalytics(good.name);
-        MenuController.Instance.ShowSuccessfullBuyPopup();
+        for (int i = 0; i < added; i++)
+        {
+            Analytics.SendGoodAnalytics(good.name);
+        }
+
+        if (added < packSize)
+        {
+            MenuController.Instance.ShowOverlimitPopup();
+        }
+        else
+        {
+            MenuController.Instance.ShowSuccessfullBuyPopup();
+        }
     }
 
     private void updateButton()
     {
-        _buttonIcon.spriteId = _buttonIcon.GetSpriteIdByName(PlayerInfo.instance.coin >= good.price ? "UiShopGreen" : "UiShopRed");
+        _buttonIcon.spriteId = _buttonIcon.GetSpriteIdByName(PlayerInfo.instance.coin >= good.price * packSize ? "UiShopGreen" : "UiShopRed");
     }
 
     void OnDestroy()
